The all-entities tree puts every shown element straight under the project node, so in a project of any size it is one long run of siblings. Ordering helps a little, but nothing marks where one kind of element ends and the next begins, or how many of each there are. Please let callers turn on a `GroupingByType` setting on this strategy that gathers the shown elements under one heading per type, in type-name order, with the number shown in the heading. The chosen order should hold inside each heading, the include flags must still decide what appears, and the tree stays flat by default.

The tree this strategy builds has a fixed shape. The loop in `FillTreeView` walks the sorted list, tests each element against the include flags, and hangs whatever passes on `projectNode`. There is no level between the project and its elements, so every class, relation, group and comment ends up as a sibling of every other.

That suits a small model and becomes tiring in a larger one. The user can change the order, but order alone only places similar things near each other. Nothing in the tree says where one type stops, how many elements it has, or lets the user fold away a type that is of no interest. The information needed for that is already on hand, because the elements carry a `TypeName`.

The first question is whether this should simply become what sorting by type means. I decide against it. Whoever picks an order today gets a flat list, and other code may well rely on elements being direct children of the project node. Grouping and ordering are also separate wishes: someone may want headings by type with names sorted inside them. So I add `GroupingByType` as its own property, in the same backing-field style as the include flags, and leave it off by default.

The second question is how to find the groups. One way is to keep the single loop and open a new heading whenever the type differs from the previous element's. That only works when the list is sorted by type, and under a sort by name it would open the same heading again and again. `GroupBy` on `TypeName` does not care about the incoming order, and it yields the members of each group in the order they arrive, which is exactly what keeps the chosen order alive inside a heading.

The headings themselves need an order too. `GroupBy` returns groups in the order their first member appears, so under a sort by name the headings would follow whichever type owns the alphabetically first element. That would look random and would shift when an element is renamed. I sort the groups by their key, so the headings stay in type-name order whatever `OrderType` says.

I want the count in the heading to match what the user finds on opening it. That means the include test has to run before grouping, not while nodes are being created. I therefore filter the sorted list into `shownElements` first and hand that list to either the flat or the grouped path. A type whose elements are all hidden then produces no group, so there is never a heading with nothing under it.

The filter is the part where I must be careful not to alter anything. The condition moves into `IsIncluded` with its four tests as they stand, including the detail that the entity test excludes `ElementGroup` while the group test looks for `AbstractElementGroup`. That difference means some group classes could count as entities, but it is a separate matter from headings, and quietly changing it here would alter the flat tree. The comment explaining the tests moves along with it.

Take three elements under a sort by name: Account of type Class, Billing of type Package, and Customer of type Class. The present loop adds three nodes to the project node in the order Account, Billing, Customer. With `GroupingByType` off, the new code does the same: `Where` keeps the order, and `AddElements` adds the same three nodes to the same parent. With it on, the project node gets two children, "Class (2)" holding Account and Customer, then "Package (1)" holding Billing.

Now add a `UmlComment` and switch `IncludingComments` off while the other flags stay on. In the present loop the entity test rejects it for being a comment, it is neither a relation nor a group, and the comment test is off, so it gets no node. `IsIncluded` returns false for the same reasons. In grouped mode it never reaches `GroupBy`, so no comment heading appears and no other count is affected.

Creating an element node is now needed under two kinds of parent, so it goes into `AddElements`, which takes the parent as an argument. Each node keeps its described name as text, the element as its `Tag`, and the runtime class name as its image key. Code that reads the element from a node's `Tag` therefore finds the same thing at either depth, though anything that assumes a fixed depth would have to be checked before it turns the setting on.

A heading stands for no single element, so I leave its `Tag` unset instead of pointing it at an arbitrary member, which could make a click on the heading act on that member. For its icon I reuse the class name of the group's first element. Those keys are already used for element nodes, so I do not have to guess at a folder image that may not exist. If two classes share one `TypeName`, the first one shown decides the heading's icon, while the elements below still have their own.

There is one overlap worth knowing about. Within a heading every element has the same type name, so sorting by type has nothing left to decide there, and since the sort is stable the elements keep the order in which `GetElements` gave them. That is a reasonable result, and I prefer it to inventing a second sort key that the flat tree does not have. The comment on `SortElements` gains a sentence saying that its order applies inside each heading.

`UpdateTreeView` just calls `FillTreeView`, so it picks up the setting without any work of its own. Setting the property does not redraw anything by itself; the next fill or update shows the effect, which is how the include flags appear to be meant as well. The opening comment of the file calls the tree flat and says elements sit directly under the project node, which is no longer always true, so it has to mention the headings.

A test should first pin the default: with the property untouched, the children of the project node are the included elements in sorted order, with no headings. With grouping on, it should check the heading texts and their order, the order of the elements below them, and that the count falls when a flag hides some members. A case under the name sort with types interleaved is the most useful one, because it fails if a heading is ever opened twice. A last case should hide every element of a type and check that its heading is gone.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat tree: one project node, with every element that GetElements returns placed
- * directly under it and no folders or diagrams in between. Elements are first put into the order
+ * directly under it and no folders or diagrams in between. With GroupingByType on, one heading
+ * per element type stands between the two. Elements are first put into the order
  * chosen by OrderType, and then each one is kept or dropped by the include flags. UpdateTreeView
  * simply refills, so every call clears and rebuilds the whole tree.
  */
@@ -25,6 +26,7 @@
 		private bool includingEntities = true;
 		private bool includingRelations = true;
 		private bool includingComments = true;
+		private bool groupingByType = false;
 
 		public FastTree TreeView { get; private set; }
 
@@ -105,6 +107,23 @@
 			set
 			{
 				includingComments = value;
+			}
+		}
+
+		/// <summary>
+		/// When on, the shown elements are gathered under one heading per element type.
+		/// Takes effect the next time the tree is filled or updated.
+		/// </summary>
+		public bool GroupingByType
+		{
+			get
+			{
+				return groupingByType;
+			}
+
+			set
+			{
+				groupingByType = value;
 			}
 		}
 
@@ -126,30 +145,15 @@
 				// sorted order of the full list.
 				IList<IModelElement> allElements = this.SortElements(project.GetElements(true, true, true, null));
 
-				for (int i = 0; i < allElements.Count; i++)
+				IList<IModelElement> shownElements = allElements.Where(x => this.IsIncluded(x)).ToList();
+
+				if (this.groupingByType)
 				{
-					IModelElement element = allElements[i];
-
-					// An element is shown if any of the four tests holds. The entity test excludes
-					// relations, element groups and comments, so with IncludingEntities on and
-					// IncludingComments off a UmlComment stays hidden. With IncludingComments on,
-					// both comments and comment connectors are shown even when IncludingEntities
-					// is off.
-					if ((this.includingEntities &&
-						(element is IAbstractRelation == false)
-						&& (element is ElementGroup == false)
-						&& (element is UmlComment == false))
-						|| (this.includingRelations && (element is IAbstractRelation))
-						|| (this.includingGroups && (element is AbstractElementGroup))
-						|| (this.includingComments && ((element is UmlComment) || (element is UmlCommentConnector))))
-					{
-						FastTreeNode elementNode = new FastTreeNode(element.GetDescribedName());
-						elementNode.Tag = element;
-						// The runtime class name doubles as the image key, so the icon is looked
-						// up by element class.
-						elementNode.ImageKey = element.GetType().Name;
-						projectNode.AddNode(elementNode);
-					}
+					this.AddElementsByType(projectNode, shownElements);
+				}
+				else
+				{
+					this.AddElements(projectNode, shownElements);
 				}
 			}
 		}
@@ -157,7 +161,8 @@
 		/// <summary>
 		/// CustomOrder keeps the order that GetElements produced, and so does any OrderType value
 		/// not listed here. The other cases sort by a single key with LINQ OrderBy, which is
-		/// stable, so elements with equal keys keep their original relative order.
+		/// stable, so elements with equal keys keep their original relative order. With
+		/// GroupingByType on, this order holds inside each type heading.
 		/// </summary>
 		private IList<IModelElement> SortElements(IEnumerable<IModelElement> elements)
 		{
@@ -185,6 +190,53 @@
 			}
 
 			return new List<IModelElement>(elements);
+		}
+
+		/// <summary>
+		/// An element is shown if any of the four tests holds. The entity test excludes relations,
+		/// element groups and comments, so with IncludingEntities on and IncludingComments off a
+		/// UmlComment stays hidden. With IncludingComments on, both comments and comment
+		/// connectors are shown even when IncludingEntities is off.
+		/// </summary>
+		private bool IsIncluded(IModelElement element)
+		{
+			return (this.includingEntities &&
+				(element is IAbstractRelation == false)
+				&& (element is ElementGroup == false)
+				&& (element is UmlComment == false))
+				|| (this.includingRelations && (element is IAbstractRelation))
+				|| (this.includingGroups && (element is AbstractElementGroup))
+				|| (this.includingComments && ((element is UmlComment) || (element is UmlCommentConnector)));
+		}
+
+		/// <summary>
+		/// Adds one heading per type name, in type name order, with the number of elements in it.
+		/// GroupBy keeps the incoming order of the elements inside each group.
+		/// </summary>
+		private void AddElementsByType(FastTreeNode projectNode, IEnumerable<IModelElement> elements)
+		{
+			foreach (var typeGroup in elements.GroupBy(x => x.TypeName).OrderBy(x => x.Key))
+			{
+				// A heading stands for no single element, so its Tag is left unset.
+				FastTreeNode typeNode = new FastTreeNode(typeGroup.Key + " (" + typeGroup.Count() + ")");
+				typeNode.ImageKey = typeGroup.First().GetType().Name;
+				projectNode.AddNode(typeNode);
+
+				this.AddElements(typeNode, typeGroup);
+			}
+		}
+
+		private void AddElements(FastTreeNode parentNode, IEnumerable<IModelElement> elements)
+		{
+			foreach (IModelElement element in elements)
+			{
+				FastTreeNode elementNode = new FastTreeNode(element.GetDescribedName());
+				elementNode.Tag = element;
+				// The runtime class name doubles as the image key, so the icon is looked
+				// up by element class.
+				elementNode.ImageKey = element.GetType().Name;
+				parentNode.AddNode(elementNode);
+			}
 		}
 
 		public void UpdateTreeView(Project project)
